In the six numbered groups from BIGTRADE_CMD_DTSECCODE through ADDI_CMD_ISOPEN, every member spells out its full number, although each group simply counts up by one from its first entry. The group's number is therefore repeated by hand on every line. A mistyped digit would still compile and could quietly make two commands share a value. Please have each group state its starting number only once, and say in the source how the rest are numbered and where new entries belong. Every existing name must keep exactly the number it has today, since callers or saved data may depend on it.

The six groups in question are BIGTRADE, SHARELIST, PROFITFORE, ALLOTPUBL, MNG_HOLD_CHNG and ADDI. Each opens with a DTSECCODE member on a round start, 11001, 12001, 13001, 14001, 15001 and 16001 respectively, and every following member writes out the next number in full. So the thousands part, which really belongs to the group, is typed again on each member, and the last digit only restates the member's position in the list.

That repetition carries no information, but it does carry risk. C# lets two enum members have the same value without any complaint. If someone typed 12002 for SHARELIST_CMD_NEW_FLOAT_NUM, it would become an alias of SHARELIST_CMD_LIST_DATE, and the compiler would accept it. A wrong thousands digit is just as silent, and would drop a member into a neighbouring group's range. The present numbers are all correct; the weakness is that nothing except careful reading keeps them so.

Before relying on the language to count, I check that each group really is an unbroken run in declaration order. BIGTRADE runs from 11001 to 11007, SHARELIST from 12001 to 12006, PROFITFORE from 13001 to 13008, ALLOTPUBL from 14001 to 14007, MNG_HOLD_CHNG from 15001 to 15009 and ADDI from 16001 to 16008. There are no gaps, no swaps and no repeats. That is the precondition for the whole idea: with a single member out of order, leaving its number off would change it.

An enum member without an initializer takes the value of the member before it plus one. So I keep the explicit number on the first member of each group and let the rest follow. Take BIGTRADE_CMD_WRT_PRICE: today it is written as 11003. Afterwards BIGTRADE_CMD_DTSECCODE is 11001, BIGTRADE_CMD_TRADE_DATE becomes 11002 and BIGTRADE_CMD_WRT_PRICE becomes 11003. The value is the same, but the 11000 range now appears in one initializer rather than seven.

The group boundaries deserve the same check. BIGTRADE_CMD_SELL_BRANCH comes out as 11007, and the next member, SHARELIST_CMD_DTSECCODE, has its own initializer of 12001, so counting restarts there instead of running on to 11008. The same holds at every other boundary, because each first member keeps its number. At the far end, ADDI_CMD_ISOPEN is seven steps after 16001 and so lands on 16008, exactly what is written now. It is also the last member of the enum and has no trailing comma today, and I leave it that way.

The obvious alternative is a set of named base constants, with each member defined as a base plus an offset. That would also state the range once, but every member would still need a hand-typed offset, so a duplicated offset would go through just as silently as a duplicated number does now. It would also bring in an extra type whose only purpose is to hold six integers. Putting the bases into the enum itself would be worse, since they would turn up as additional values for anything that enumerates the members. Implicit counting needs no new names at all.

Implicit counting does have a cost, and I do not want to hide it. With explicit numbers, a member can be inserted anywhere without touching its neighbours. Without them, an insertion in the middle shifts everything after it in that group. If a new member were placed between PROFITFORE_CMD_YEAR and PROFITFORE_CMD_GROSSREVENUE, the latter would move from 13003 to 13004. Reordering members for tidiness would have a similar effect.

For that reason the convention has to be written down where the next person will be working. I put a remarks element on the first member of each group, giving the starting number, saying that the values increase in order, and asking for new members to go at the end of the group. It sits next to the existing summary, in the documentation style already used there, and an editor can show it alongside the member. Repeating that sentence six times is itself a little duplication, but a single note further away would be easy to miss when adding to one particular group.

Callers should notice nothing. Enum values are compile-time constants, and the names, their declaration order and their numbers all stay as they are. A switch over these members, a cast to or from int, and parsing by name all behave as before, and assemblies already compiled against the enum hold the same constants. These numbers probably also travel outside the process, in saved queries or requests, which still has to be checked; it is the reason I treat an identical number for each member as the hard requirement.

I limit this to the six groups, which are short and have the same shape. MANAGER_CMD_SALARY, just before the first of them, keeps its written 10021, and because BIGTRADE_CMD_DTSECCODE has its own start, nothing that comes earlier can influence the groups being simplified. Any other run of numbers in the enum would need its own check for gaps and ordering before it got the same treatment, and that is better done separately.

While reading the groups I see summaries that could be clearer, for instance MNG_HOLD_CHNG_CMD_HOLDER and MNG_HOLD_CHNG_CMD_MNGNAME carrying the same text. I leave those alone: correcting them means knowing what the underlying fields hold, and it has nothing to do with how the members are numbered.

A test should pin the numbers as literals rather than derive them from the enum. The most useful checks are the first and last member of each group, such as 13001 and 13008 for PROFITFORE_CMD_DTSECCODE and PROFITFORE_CMD_PE, plus one or two from the middle, such as 15005 for MNG_HOLD_CHNG_CMD_CHEGEP. Checking the last member catches an insertion or removal anywhere before it in the group, though not a swap, so a full table of names and numbers is the stronger form. With such a table in place, a mid-group insertion fails at once instead of showing up later as a query returning the wrong column.

@@ -841,186 +841,192 @@
         /// <summary>
         /// 证券代码
         /// </summary>
+        /// <remarks>本组取值自11001起依次递增，新成员只能追加在本组末尾</remarks>
         BIGTRADE_CMD_DTSECCODE = 11001,
         /// <summary>
         /// 交易日期
         /// </summary>
-        BIGTRADE_CMD_TRADE_DATE = 11002,
+        BIGTRADE_CMD_TRADE_DATE,
         /// <summary>
         /// 成交价格
         /// </summary>
-        BIGTRADE_CMD_WRT_PRICE = 11003,
+        BIGTRADE_CMD_WRT_PRICE,
         /// <summary>
         /// 成交数量
         /// </summary>
-        BIGTRADE_CMD_TRADE_VOL = 11004,
+        BIGTRADE_CMD_TRADE_VOL,
         /// <summary>
         /// 总成交额
         /// </summary>
-        BIGTRADE_CMD_TRADE_VAL = 11005,
+        BIGTRADE_CMD_TRADE_VAL,
         /// <summary>
         /// 买方营业部
         /// </summary>
-        BIGTRADE_CMD_BUY_BRANCH = 11006,
+        BIGTRADE_CMD_BUY_BRANCH,
         /// <summary>
         /// 卖方营业部
         /// </summary>
-        BIGTRADE_CMD_SELL_BRANCH = 11007,
+        BIGTRADE_CMD_SELL_BRANCH,
         /// <summary>
         /// 证券代码
         /// </summary>
+        /// <remarks>本组取值自12001起依次递增，新成员只能追加在本组末尾</remarks>
         SHARELIST_CMD_DTSECCODE = 12001,
         /// <summary>
         /// 变动日期
         /// </summary>
-        SHARELIST_CMD_LIST_DATE = 12002,
+        SHARELIST_CMD_LIST_DATE,
         /// <summary>
         /// 变动股本
         /// </summary>
-        SHARELIST_CMD_NEW_FLOAT_NUM = 12003,
+        SHARELIST_CMD_NEW_FLOAT_NUM,
         /// <summary>
         /// 流通比例
         /// </summary>
-        SHARELIST_CMD_FLOAT_RATE = 12004,
+        SHARELIST_CMD_FLOAT_RATE,
         /// <summary>
         /// 非流通股本
         /// </summary>
-        SHARELIST_CMD_NON_FLOAT_NUM = 12005,
+        SHARELIST_CMD_NON_FLOAT_NUM,
         /// <summary>
         /// 股本变化原因
         /// </summary>
-        SHARELIST_CMD_STK_ORI_DESC = 12006,
+        SHARELIST_CMD_STK_ORI_DESC,
         /// <summary>
         /// 证券代码
         /// </summary>
+        /// <remarks>本组取值自13001起依次递增，新成员只能追加在本组末尾</remarks>
         PROFITFORE_CMD_DTSECCODE = 13001,
         /// <summary>
         /// 年份
         /// </summary>
-        PROFITFORE_CMD_YEAR = 13002,
+        PROFITFORE_CMD_YEAR,
         /// <summary>
         /// 营业总收入
         /// </summary>
-        PROFITFORE_CMD_GROSSREVENUE = 13003,
+        PROFITFORE_CMD_GROSSREVENUE,
         /// <summary>
         /// 净利润
         /// </summary>
-        PROFITFORE_CMD_NETPROFIT = 13004,
+        PROFITFORE_CMD_NETPROFIT,
         /// <summary>
         /// 净资产
         /// </summary>
-        PROFITFORE_CMD_ROE = 13005,
+        PROFITFORE_CMD_ROE,
         /// <summary>
         /// 基本每股收益
         /// </summary>
-        PROFITFORE_CMD_EPS = 13006,
+        PROFITFORE_CMD_EPS,
         /// <summary>
         /// 每股净资产
         /// </summary>
-        PROFITFORE_CMD_BVPS = 13007,
+        PROFITFORE_CMD_BVPS,
         /// <summary>
         /// 动态市盈率
         /// </summary>
-        PROFITFORE_CMD_PE = 13008,
+        PROFITFORE_CMD_PE,
 
         /// <summary>
         /// 证券代码
         /// </summary>
+        /// <remarks>本组取值自14001起依次递增，新成员只能追加在本组末尾</remarks>
         ALLOTPUBL_CMD_DTSECCODE = 14001,
         /// <summary>
         /// 增发年度
         /// </summary>
-        ALLOTPUBL_CMD_YEAR = 14002,
+        ALLOTPUBL_CMD_YEAR,
         /// <summary>
         /// 配股比例
         /// </summary>
-        ALLOTPUBL_CMD_ACTALLOTPCT = 14003,
+        ALLOTPUBL_CMD_ACTALLOTPCT,
         /// <summary>
         /// 公告日
         /// </summary>
-        ALLOTPUBL_CMD_DECLDATE = 14004,
+        ALLOTPUBL_CMD_DECLDATE,
         /// <summary>
         /// 配股价格
         /// </summary>
-        ALLOTPUBL_CMD_ALLOTPRICE = 14005,
+        ALLOTPUBL_CMD_ALLOTPRICE,
         /// <summary>
         /// 总计配售数量
         /// </summary>
-        ALLOTPUBL_CMD_TTLSHR = 14006,
+        ALLOTPUBL_CMD_TTLSHR,
         /// <summary>
         /// 股权登记日
         /// </summary>
-        ALLOTPUBL_CMD_LISTDATE = 14007,
+        ALLOTPUBL_CMD_LISTDATE,
 
         /// <summary>
         /// 证券代码
         /// </summary>
+        /// <remarks>本组取值自15001起依次递增，新成员只能追加在本组末尾</remarks>
         MNG_HOLD_CHNG_CMD_DTSECCODE = 15001,
         /// <summary>
         /// 变动日期
         /// </summary>
-        MNG_HOLD_CHNG_CMD_CHNGDATE = 15002,
+        MNG_HOLD_CHNG_CMD_CHNGDATE,
         /// <summary>
         /// 变动人姓名
         /// </summary>
-        MNG_HOLD_CHNG_CMD_HOLDER = 15003,
+        MNG_HOLD_CHNG_CMD_HOLDER,
         /// <summary>
         /// 变动数量
         /// </summary>
-        MNG_HOLD_CHNG_CMD_CHNGVOL = 15004,
+        MNG_HOLD_CHNG_CMD_CHNGVOL,
         /// <summary>
         /// 成本均价
         /// </summary>
-        MNG_HOLD_CHNG_CMD_CHEGEP = 15005,
+        MNG_HOLD_CHNG_CMD_CHEGEP,
         /// <summary>
         /// 变动后持股
         /// </summary>
-        MNG_HOLD_CHNG_CMD_ENDVOL = 15006,
+        MNG_HOLD_CHNG_CMD_ENDVOL,
         /// <summary>
         /// 变动人姓名
         /// </summary>
-        MNG_HOLD_CHNG_CMD_MNGNAME = 15007,
+        MNG_HOLD_CHNG_CMD_MNGNAME,
         /// <summary>
         /// 职位
         /// </summary>
-        MNG_HOLD_CHNG_CMD_MNGPOST = 15008,
+        MNG_HOLD_CHNG_CMD_MNGPOST,
         /// <summary>
         /// 与变动人关系
         /// </summary>
-        MNG_HOLD_CHNG_CMD_RELATION = 15009,
+        MNG_HOLD_CHNG_CMD_RELATION,
 
         /// <summary>
         /// 证券代码
         /// </summary>
+        /// <remarks>本组取值自16001起依次递增，新成员只能追加在本组末尾</remarks>
         ADDI_CMD_DTSECCODE = 16001,
         /// <summary>
         /// 公告日期
         /// </summary>
-        ADDI_CMD_DECLDATE = 16002,
+        ADDI_CMD_DECLDATE,
         /// <summary>
         /// 新股发行价
         /// </summary>
-        ADDI_CMD_ISSPRI = 16003,
+        ADDI_CMD_ISSPRI,
         /// <summary>
         /// 发行总量
         /// </summary>
-        ADDI_CMD_TOTCAP = 16004,
+        ADDI_CMD_TOTCAP,
         /// <summary>
         /// 上市日期
         /// </summary>
-        ADDI_CMD_LISTDATE = 16005,
+        ADDI_CMD_LISTDATE,
         /// <summary>
         /// 参与本次发行家数
         /// </summary>
-        ADDI_CMD_FRGPAR = 16006,
+        ADDI_CMD_FRGPAR,
         /// <summary>
         /// 最高报价机构
         /// </summary>
-        ADDI_CMD_ADDIOBJ = 16007,
+        ADDI_CMD_ADDIOBJ,
         /// <summary>
         /// 网上发行状态
         /// </summary>
-        ADDI_CMD_ISOPEN = 16008
+        ADDI_CMD_ISOPEN
     }
 
 }
